When the preliminary tax dialog opens with Text1 or Text2 already filled in, Text3 can still be typed in, although it is derived from those two. It locks only after a box has been edited. Text3 should be locked or open according to what Text1 and Text2 show, both on opening and after every recalculation, so nobody types an amount into a derived box.

Text3 is derived from Text1 and Text2, and the dialog expresses that by disabling it while either of them has text. The trouble is where that rule lives: it sits in the handling of a box that loses focus, just after Text1 is capped at 12. The code that prepares the controls, which ends by giving Text1 focus on the first Initialize, does not touch Text3 in its closing lines. So a dialog that loads existing amounts most likely starts with Text3 open, and it stays that way until some box is edited.

Take a form that loads 6 into Text1 and 1000 into Text2. Today Text3 accepts typing straight after opening; if I type 5000 there and leave the box, the rule finally runs and locks it, but ProcessDialog is still called with 5000 in the box. The summing probably replaces that figure, so the user sees an entry accepted and then discarded. With the rule applied as part of preparing the controls, Text3 is disabled from the start and the 5000 can't be entered.

There is also an ordering problem. With a calculation instance, the present code decides on Text3 before ProcessDialog, SumCurrentBerakning and the reload through Initialize. Suppose 0 is typed into Text1 while Text2 is empty: Text3 is disabled because "0" has length 1. If the reload shows a zero as an empty box, which still has to be checked, both source boxes end up empty while Text3 remains locked. Deciding after the reload gives an enabled Text3 in that case, because the rule then reads the texts the user actually sees.

I want the condition in one small method, called from the control setup and from the branch without a calculation instance. The instance branch needs no call of its own, since Initialize goes through the control setup. Copying the condition into the setup and leaving the old block would be shorter, but it would keep two versions of one rule, one of them running too early. Calling the whole control setup from the local branch would also work, yet it would re-evaluate other boxes that have nothing to do with this. I keep the test on text length rather than switching to numeric values, so the rule for when Text3 counts as derived is unchanged.

Signatures stay as they are. One caller creates the dialog with no window, runs Initialize(1) and then ProcessDialog(1); disabling a box doesn't alter its text, so that use should be unaffected. A test should pin Text3 as disabled after loading with only Text1 filled, with only Text2 filled and with both, and as enabled when both are empty. It should also clear both boxes with and without a calculation instance and find Text3 open again each time.

@@ -322,10 +322,25 @@
 				bilaga_2.Text = "Enligt kontrolluppgift";
 			}
 			
+			DisableEnableText3();
+
 			// Text1 gets focus only on the first Initialize; after an edit, focus stays where the
 			// user moved it.
 			if (setFocus)
 				Text1.Focus();
+		}
+
+		/// <summary>
+		/// Disables Text3 (Utg Prel F FA) while Text1 or Text2 has text, because it is then derived
+		/// from them. Must run after the boxes have been loaded or calculated, so that it reads the
+		/// texts the user sees.
+		/// </summary>
+		private void DisableEnableText3()
+		{
+			if (Text1.Text.Length != 0 || Text2.Text.Length != 0)
+				Text3.IsEnabled = false;
+			else
+				Text3.IsEnabled = true;
 		}
 		
 		/// <summary>
@@ -413,25 +428,22 @@
 			if (textBox == Text1 && textBox.Text.StringToDouble () > 12)
 				textBox.Text = "12";
 			
-			// Disable Utg Prel F FA
-			if (Text1.Text.Length != 0 || Text2.Text.Length != 0)
-				Text3.IsEnabled = false;
-			else
-				Text3.IsEnabled = true;
-			
-			// By this point Text1 has been capped at 12, and Text3 is disabled while Text1 or
-			// Text2 has text because it is then derived from them. With a calculation instance,
-			// the form computes the values; without one, only the local formulas apply.
+			// By this point Text1 has been capped at 12. With a calculation instance, the form
+			// computes the values; without one, only the local formulas apply.
 			if (SkatteberakningMain.Skatteberakning.Instance != null)
 			{
 				ProcessDialog((int)SkatteberakningMain.Skatteberakning.Instance.typeOfBerakning);
 				SkatteberakningMain.Skatteberakning.Instance.SumCurrentBerakning(false);
-				// Reloads the boxes so they show the values the form summed. The snapshot is kept
-				// because AddDefaultValues is already false, and focus is not moved.
+				// Reloads the boxes so they show the values the form summed, and disables or
+				// enables Text3 to match. The snapshot is kept because AddDefaultValues is already
+				// false, and focus is not moved.
 				Initialize((int)SkatteberakningMain.Skatteberakning.Instance.typeOfBerakning);
 			}
 			else
+			{
 				CalculateDialog ();
+				DisableEnableText3();
+			}
 		}
 
 		/// <summary>
